The first thing a player meets in the title scene is fixed in code: English is the only language offered, the splash always lasts two seconds, and the terms of use are always the same two pages. A host with another translation, its own terms or no need for a two second splash has to change the scene's source. Let the caller of `TitleScene.Build()` choose further languages, the splash's length and the terms pages beforehand, through `TitleScene.Menus`. A language that cannot be loaded, or an empty set of terms pages, should stop the build with a clear error. A caller that sets nothing must get today's scene.

Three values decide what a player sees on the way to the main menu, and all three are literals inside the methods that wire the scene. `localization.languages` gets an array with the single asset from `Localization/English`, `splash.duration` is `2f`, and `AuthorUseOfTerm` adds exactly two `UseOfTermClass` objects with fixed texts. Nothing outside can reach them, because both methods are private and everything is assigned while the scene is being built.

The obvious alternative is a parameter on `Build`, but the program calls `TitleScene.Build()` without arguments and the scene's main part calls `AuthorMenus(made)`, so a parameter would have to pass through code that has no interest in menus. A public static `Menus` on the same partial class, read during the build, leaves both calls as they are. I group the values in a small `MenuSetup` class rather than three loose statics, because putting the defaults back is then one assignment of a new object. The price is shared state: a value that is set stays set for the next build, so the comment on `Menus` says when it is read.

For languages I keep English as the first entry, loaded by the same call as now, and only let the setup add names after it. If the whole list were replaceable, a caller could leave English out, and other code probably counts on it being there. Today's expression also stores whatever the `as TextAsset` cast yields, including null. I leave that alone for English, so the default result is the same in every case, but a further language that does not load throws an `InvalidOperationException` with its name. A null entry in the array would hide a misspelt name until somebody tried to switch language.

Concretely, with nothing set the array has one element, the English asset, both before and after. With "French" in `extraLanguages` and a matching text under `Localization/`, the present line still gives one element, while the new helper gives two, English and then French. With "Frnch" and no such text, the build stops and the message ends in that name.

The terms pages are held as pairs of strings, the page text as key and the request as value, and not as ready `UseOfTermClass` objects. The controller receives those objects and may keep state on them; I have not checked that. Making new ones from plain strings in every build keeps one scene's pages from leaking into the next, which is also how the present lines behave. The two default pairs carry the present texts in the present order.

An empty page list needs a decision. Leaving the controller with no pages could strand the player on a page that does not exist, and skipping the terms altogether would leave `useOfTerm` on the title controller unset, which is a different feature with effects I would have to study first. So an empty list throws as well, before any page is added. The check comes after the existing early return, so a scene without the controller is still built whatever the list holds. The comment above the method speaks of two pages and has to change with it.

The splash is the simplest of the three: `splash.duration` takes `splashSeconds`, whose default is `2f`. A value of 0.5 ends the splash after half a second where the present line always takes two, and `splashEnded` is still what the tween's end calls. I put no bounds on the number. How `TweenAlpha` treats zero is its own affair and should be checked before anyone relies on it to skip the splash.

Tests should first pin the defaults: one language, a duration of 2, and the two pages with their exact texts. Then one build with a second language, a shorter splash and a single page should show each value arriving, with English still first. Two more should expect the exception, for an unknown language and for an empty page list. Each of these has to restore `Menus` to a new `MenuSetup` afterwards, or its values carry over into whichever test builds the scene next.

@@ -10,13 +10,31 @@
 	// The music of the road theme (RoadTheme.BGM of the theme AuthorRun makes).
 	public const string ThemeMusic = "bgm_" + Theme;
 
+	// What a caller may choose about the menus before Build.
+	public class MenuSetup
+	{
+		// Names of further texts under Localization/, offered after English in this order.
+		public List<string> extraLanguages = new List<string>();
+		// How long the splash covers the main menu.
+		public float splashSeconds = 2f;
+		// The pages of the terms of use, at least one: the page's text (Key) and the request to agree to it (Value).
+		public List<KeyValuePair<string, string>> termPages = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>("Terms of use", "I agree to the terms of use."),
+			new KeyValuePair<string, string>("Privacy policy", "I agree to the privacy policy."),
+		};
+	}
+
+	// Read while the scene is built: a later change counts only for the next Build.
+	public static MenuSetup Menus = new MenuSetup();
+
 	static void AuthorMenus(Dictionary<Type, Component> made)
 	{
 		Localization localization = Made<Localization>(made);
 		if (Made<DevicesLanguageChecking>(made) != null)
 			Made<DevicesLanguageChecking>(made).localization = localization;
 		if (localization != null)
-			localization.languages = new TextAsset[] { Resources.Load("Localization/English", typeof(TextAsset)) as TextAsset };
+			localization.languages = LoadLanguages();
 		if (Made<AudioController>(made) != null)
 		{
 			AudioController audioController = Made<AudioController>(made);
@@ -35,7 +53,7 @@
 		if (Made<TitleSplashController>(made) != null)
 		{
 			TweenAlpha splash = Made<TitleSplashController>(made).gameObject.AddComponent<TweenAlpha>();
-			splash.duration = 2f;
+			splash.duration = Menus.splashSeconds;
 			splash.onFinished.Add(new EventDelegate(Made<TitleSplashController>(made).splashEnded));
 		}
 		AuthorUseOfTerm(made);
@@ -51,13 +69,29 @@
 		ChildPanel(Made<LvlPopupViewController>(made), UIViewType.Lvl_popup);
 	}
 
-	// Two pages, each accepted with its toggle and a confirm button; the page tween's end moves to the next page.
+	// English first, then the setup's further languages; one that cannot be loaded stops the build.
+	static TextAsset[] LoadLanguages()
+	{
+		List<TextAsset> languages = new List<TextAsset> { Resources.Load("Localization/English", typeof(TextAsset)) as TextAsset };
+		foreach (string name in Menus.extraLanguages)
+		{
+			TextAsset text = Resources.Load("Localization/" + name, typeof(TextAsset)) as TextAsset;
+			if (text == null)
+				throw new InvalidOperationException("No localization text for the language " + name);
+			languages.Add(text);
+		}
+		return languages.ToArray();
+	}
+
+	// The setup's pages, each accepted with its toggle and a confirm button; the page tween's end moves to the next page.
 	static void AuthorUseOfTerm(Dictionary<Type, Component> made)
 	{
 		UseOfTermController terms = Made<UseOfTermController>(made);
 		if (terms == null) return;
-		terms.list_useOfTermClass.Add(new UseOfTermClass { info = "Terms of use", request = "I agree to the terms of use." });
-		terms.list_useOfTermClass.Add(new UseOfTermClass { info = "Privacy policy", request = "I agree to the privacy policy." });
+		if (Menus.termPages.Count == 0)
+			throw new InvalidOperationException("The terms of use need at least one page");
+		foreach (KeyValuePair<string, string> page in Menus.termPages)
+			terms.list_useOfTermClass.Add(new UseOfTermClass { info = page.Key, request = page.Value });
 		terms.ts_bg.onFinished.Add(new EventDelegate(terms.tweenFinish));
 		GameObject confirm = new GameObject("confirmBtn");
 		confirm.transform.parent = terms.go_root.transform;
